The stage's progress rate is measured as the straight-line distance from the stage origin to the car, divided by the straight-line distance from origin to end. It rises when the car is off to the side, behind the start, or above the road. It ignores the shape of the course the floors lay, so a car in an outer lane can count as cleared before it reaches the end. A stage with no length gives a meaningless ratio. Progress should follow the laid course, stay between 0 and 1, and reach 1 only at the end.

Today `ProgressRate` takes the player's position and returns `Vector3.Distance(transform.position, player) / Vector3.Distance(transform.position, endPos)`, capped at 1 by `Mathf.Min`. `endPos` is a field that `Start` sets to the stage's own position and then moves to each floor's `EndPos` as the floors are laid. Only the last floor's end survives. The measure is a radius around the stage origin, not a position along the stage.

A radius counts every kind of offset as progress. Take a straight course that starts at (0,0,0) and has floors ending at (0,0,20) and (0,0,40). A car driving in a lane at x = 3 that reaches z = 39.9 is sqrt(9 + 1592.01) ≈ 40.01 from the origin. That divided by 40 is above 1, so the getter returns 1 while the car is still short of the end. Whatever decides that the stage is cleared probably waits for this rate to reach 1, so the clear comes early. A car placed slightly behind the start, at (1.5,0,-2), reads 2.5 / 40 = 0.0625 instead of 0. As it drives forward the rate first falls and then rises, so a progress bar would run backwards at the start of every run. The floors are laid end to end at each floor's `EndPos`, which need not be level or in line with the first one. Whenever the course bends or climbs, the straight chord from origin to end is shorter than the course the player actually covers, and the rate no longer matches where the player is.

There is also a degenerate case. If the level's floor list is empty, or every floor ends where it begins, `endPos` stays at `transform.position` and the denominator is 0. With the car at the start the ratio is 0/0, NaN. Once it moves it is infinite. `Mathf.Min` then receives a value that no comparison handles sensibly, and what the stage reports depends on how NaN and infinity fall through that call.

The fix I want measures progress along the course the floors actually form. While `Start` lays the floors, I record the stage's start and then every floor's end as a chain of points. Next to each point I keep the running distance along the chain, so the last entry is the course's length. At query time I look at each segment of the chain and find the point on it nearest the player. That is the projection of the player onto the segment, with its parameter clamped to the range 0 to 1. The segment whose nearest point is closest to the player wins, and the progress is the running distance at that point divided by the total length, clamped to 0 to 1.

I considered simpler fixes the code itself suggests. One is to keep the single `endPos` and project the player onto the start-to-end direction. That removes the lateral and backwards errors on a straight stage, but it still measures a chord whenever the floors bend or climb. The other is to keep a "current segment" index and advance it as the player passes each corner. That makes the getter change state, and the getter is read every frame and perhaps also by interface code, so reading it must stay free of side effects. The nearest-segment search is stateless, costs one pass over a handful of floors, and gives the same answer for the same position however often it is asked.

The record lives in two readonly lists, `coursePoints` and `courseDistances`, which replace the `endPos` field. `Start` clears them before laying, so a reused component never mixes two stages. `endPos` becomes a local in `Start`, because laying still needs the previous floor's end. A small helper, `AddCoursePoint`, appends a point together with its running distance and skips a point that coincides with the last one. That means no segment of length 0 ever reaches the projection, whose division by the segment's squared length would otherwise be 0/0.

The query side goes into `DistanceAlongSegment`. It returns how far along the course the nearest point on one segment lies, and hands back the squared distance to the player through an out parameter so the getter can compare candidates. Squared distances are enough for picking the closest one, and they avoid a square root per segment. The only square root left is `segment.magnitude` for the partial length.

Exactness at the end matters, because the clear check probably compares the rate against 1 with `>=`. If I computed the far end of the last segment as `courseDistances[index] + segment.magnitude * 1`, rounding could land a hair under the stored total and the player would drive off the end without clearing. So when the clamped parameter is 1, the helper returns the stored running distance itself. The last segment then gives exactly `length / length`, which is 1. At a corner both neighbouring segments give the same stored distance, so a tie between them cannot make the rate jump. The strict `<` keeps the earlier segment in any case.

Edge cases come next. Before `Start` runs the lists are empty, and the getter returns 0 rather than indexing an empty list. After `Start` there is always at least the starting point. If nothing was added after it, the length is 0. I return 1 then, because a stage with no extent has nothing left to drive, and that is close to what the old code did once the car moved. Now it does so without passing NaN or infinity through `Mathf.Min`. A car behind the start clamps to the first segment's beginning and reads 0. A car past the end clamps to the last segment's end and reads 1. So the rate never leaves the range 0 to 1.

With the new lines the examples read as follows. The lane car at (3,0,39.9) projects onto the second segment at parameter 0.995, giving 20 + 19.9 = 39.9 along the course and a rate of 0.9975. It is no longer cleared early. It reaches 1 only at z = 40 or beyond. The car at (1.5,0,-2) projects to the start and reads 0, then rises steadily as it drives. On a course that climbs, say with ends at (0,0,20) and (0,5,40), the length becomes 20 + 20.616 = 40.616 rather than the chord 40.31. Progress is then shared out according to what the player actually drives.

One limitation remains, and I accept it. If a course ever doubled back so that a later stretch passed closer to the player than the stretch they are on, the nearest-segment rule could pick the wrong stretch. The floors here are laid one after another from each end, and the car drives forward, so the course should not fold over itself like that. If it ever does, a forward-only tracker would be the next step.

Callers keep what they use. `ProgressRate` keeps its name, type and 0-to-1 meaning, and `CurrentEnemyTable` is untouched. Nothing outside the class read `endPos`, since it was private. The only new import is `System.Collections.Generic`, for the lists. I also extend the class summary and the property's doc comment so that they say progress is measured along the laid floors. The laying comment in `Start` gets a line saying the course is recorded as the floors go down.

A test should pin down several things. Lay a straight two-floor course. Check that a car offset sideways near the end reads below 1. Check that a car behind the start reads 0. Check that the end point reads exactly 1. Check that a stage with no floors reads 1 and never NaN. Check that a bent course's midpoint reads 0.5 of the summed floor lengths rather than of the chord.

@@ -1,32 +1,65 @@
+using System.Collections.Generic;
 using Dralavel;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Lays the current level when the scene starts, and tells how far the player is through it.
+/// Lays the current level when the scene starts, and tells how far the player is through it,
+/// measured along the course the laid floors make from the stage's start to its end.
 /// </summary>
 public class ThisStageManager : StageManager
 {
 	[SerializeField] private LevelTable levelTable = default;
 	[SerializeField] private EnemyTable enemyTable = default;
-	private Vector3 endPos;
+	// The course: the stage's start, then each floor's end, and the distance along it to each point.
+	private readonly List<Vector3> coursePoints = new List<Vector3>();
+	private readonly List<float> courseDistances = new List<float>();
 
 	public EnemyTable CurrentEnemyTable => enemyTable;
 
-	/// <summary> 0 at the stage's start, 1 at its end. </summary>
+	/// <summary>
+	/// 0 at the stage's start, 1 at its end, measured along the course of the laid floors at the
+	/// point of it nearest to the player. Never less than 0 nor more than 1.
+	/// </summary>
 	public float ProgressRate
 	{
 		get
 		{
+			if (coursePoints.Count == 0)
+			{
+				// The stage is not laid yet.
+				return 0;
+			}
+			float length = courseDistances[courseDistances.Count - 1];
+			if (length <= 0)
+			{
+				// A stage without length is over as soon as it begins.
+				return 1;
+			}
 			Vector3 player = ((ThisGameManager)GameManager.Instance).Player.transform.position;
-			return Mathf.Min(1, Vector3.Distance(transform.position, player) / Vector3.Distance(transform.position, endPos));
+			float bestSqrDistance = float.MaxValue;
+			float bestAlong = 0;
+			for (int i = 0; i < coursePoints.Count - 1; i++)
+			{
+				float along = DistanceAlongSegment(i, player, out float sqrDistance);
+				if (sqrDistance < bestSqrDistance)
+				{
+					bestSqrDistance = sqrDistance;
+					bestAlong = along;
+				}
+			}
+			return Mathf.Clamp01(bestAlong / length);
 		}
 	}
 
 	private void Start()
 	{
 		// Each floor at the last one's end: activated, then placed (AirSpace's signal between).
-		endPos = transform.position;
+		// The course for ProgressRate runs from the stage's start through each floor's end.
+		Vector3 endPos = transform.position;
+		coursePoints.Clear();
+		courseDistances.Clear();
+		AddCoursePoint(endPos);
 		foreach (LevelTable.Floor info in levelTable.levels[LevelManager.Instance.CurrentLevel % levelTable.levels.Count])
 		{
 			BaseFloor floor = ObjectPutter.Instance.PutObject(info.type).GetComponent<BaseFloor>();
@@ -38,7 +71,40 @@
 			}
 			floor.Put(info);
 			endPos = floor.EndPos;
-		}
+			AddCoursePoint(endPos);
+		}
+	}
+
+	/// <summary> Extends the course to a point, unless it is where the course already ends. </summary>
+	private void AddCoursePoint(Vector3 point)
+	{
+		if (coursePoints.Count == 0)
+		{
+			coursePoints.Add(point);
+			courseDistances.Add(0);
+			return;
+		}
+		float segment = Vector3.Distance(coursePoints[coursePoints.Count - 1], point);
+		if (segment <= 0)
+		{
+			return;
+		}
+		coursePoints.Add(point);
+		courseDistances.Add(courseDistances[courseDistances.Count - 1] + segment);
+	}
+
+	/// <summary>
+	/// How far along the course the point of segment <paramref name="index"/> nearest to
+	/// <paramref name="position"/> lies, and the squared distance between the two.
+	/// </summary>
+	private float DistanceAlongSegment(int index, Vector3 position, out float sqrDistance)
+	{
+		Vector3 from = coursePoints[index];
+		Vector3 segment = coursePoints[index + 1] - from;
+		float t = Mathf.Clamp01(Vector3.Dot(position - from, segment) / segment.sqrMagnitude);
+		sqrDistance = (from + segment * t - position).sqrMagnitude;
+		// At the segment's end, take the stored distance itself so the stage's end gives exactly 1.
+		return t >= 1 ? courseDistances[index + 1] : courseDistances[index] + segment.magnitude * t;
 	}
 }
 
